The test harness can only look at the screen from the most recent `show`, and only at the whole output since the game started. A check such as "did the flame effect appear at some point during these 80 frames" or "was this dialog printed after I sent the second pad script" cannot be written: an earlier screen is lost once a later one is drawn, and text from before the step under test still matches. Tests should be able to mark a point in the run, then see only what was printed after it and every screen shown since, oldest first.

The harness redirects standard output into a single StringWriter when a Game is built, and everything the game prints accumulates there for the lifetime of the object. `Output` hands back all of it, and `LastScreen` splits it into lines, finds the last one starting with "screen:" and returns the "draw:" lines that follow. Nothing else reads the output.

That leaves two gaps. First, `LastScreen` sees only the final `show` of a run. A test that runs 80 or 150 frames after a move and wants to know whether some node was drawn in between can only catch it if it happens to still be on the last screen. Shortening the run until the effect is last is fragile and couples the test to frame counts. Second, `Output` has no notion of "since". A test that checks `Assert.Contains("dialog: ...", game.Output)` after a second script cannot tell whether the text came from that step or from something earlier, such as a load failure at start.

I want one small notion that serves both: a mark in the output. A `Mark()` method records the current length of the output text; a `Recent` property returns the text from that position on; and `Screens()` returns every screen shown since the mark, each as the array of its "draw:" lines, in the order they were shown. With no mark set the position is 0, so `Recent` equals `Output` and `Screens()` covers the whole run, which makes the new members useful without any setup.

I considered making `Send` set the mark automatically, since a new pad script is the natural boundary in most tests. But `Send` is already used in places that then check `LastScreen` or the whole output, and a test might want to mark after a few frames of the new script rather than at its start. An explicit `Mark()` keeps `Send` exactly as it is and lets the test choose the boundary. I also leave `LastScreen` untouched: it keeps reading the full output, so a mark never changes what it returns, and every current caller gets the same answer.

`Screens()` mirrors `LastScreen`'s parsing so the two agree on what a screen is: any line starting with "screen:" opens one, and the consecutive "draw:" lines after it are its nodes. I walk the lines of `Recent` and collect one array per "screen:" line into a list, which needs `System.Collections.Generic` imported. A screen with no draw lines yields an empty array rather than being skipped, so the count of entries equals the number of `show` calls since the mark.

For an example, suppose the output reads "screen:\ndraw: a\nscreen:\ndraw: b\n". Today `LastScreen()` gives ["draw: b"], and there is no way to reach "draw: a". With the new lines, `Screens()` gives two entries, ["draw: a"] then ["draw: b"]. If the test then calls `Mark()` and the game prints "screen:\ndraw: c\n", `Recent` is exactly "screen:\ndraw: c\n" and `Screens()` gives the single entry ["draw: c"], while `Output` and `LastScreen()` behave as before. The trailing newline produces an empty last element from the split, which starts with neither prefix and is ignored.

An edge case is a mark taken in the middle of a line. The game probably writes whole lines at a time, so the mark falls on a line boundary in practice; if it did not, the first piece of `Recent` would be a partial line, and a "screen:" header that began before the mark would not open a screen. That is the honest reading of "since the mark", so I do not try to extend backwards. Since each new `Game` gets a fresh StringWriter and the mark field starts at 0, marks never leak between games.

A test should pin down that `Screens()` with no mark equals all screens in order and its last entry equals `LastScreen()`; that after `Mark()` neither `Recent` nor `Screens()` contains anything printed before; and that `Output` and `LastScreen()` are unaffected by marking. A play test can then assert that a flame node appears in any of the screens shown during a combo rather than only on the final frame.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Reflection;
@@ -20,6 +21,7 @@
 
 		public PritalorMain Main;
 		StringWriter output = new StringWriter();
+		int mark;
 
 		public Game(string script, bool keepDocuments = false)
 		{
@@ -36,6 +38,19 @@
 		}
 
 		public string Output { get { return output.ToString(); } }
+
+		/// <summary>
+		/// The output written since the last Mark, or all of it when nothing was marked.
+		/// </summary>
+		public string Recent { get { return Output.Substring(mark); } }
+
+		/// <summary>
+		/// Sets where Recent and Screens start: at the end of the output so far.
+		/// </summary>
+		public void Mark()
+		{
+			mark = Output.Length;
+		}
 
 		public void Run(int frames)
 		{
@@ -75,6 +90,21 @@
 			string[] lines = Output.Split('\n');
 			int start = Array.FindLastIndex(lines, l => l.StartsWith("screen:"));
 			return lines.Skip(start + 1).TakeWhile(l => l.StartsWith("draw:")).ToArray();
+		}
+
+		/// <summary>
+		/// The nodes of every `show` since the last Mark, oldest first; one entry per screen,
+		/// empty when a screen drew nothing.
+		/// </summary>
+		public string[][] Screens()
+		{
+			string[] lines = Recent.Split('\n');
+			var screens = new List<string[]>();
+			for (int i = 0; i < lines.Length; i++) {
+				if (!lines[i].StartsWith("screen:")) continue;
+				screens.Add(lines.Skip(i + 1).TakeWhile(l => l.StartsWith("draw:")).ToArray());
+			}
+			return screens.ToArray();
 		}
 
 		/// <summary>
